The converter only understands dates sent as JSON strings. A client that sends the report date as an object with `year`, `month` and `day` members, the shape a structured date naturally takes, is refused even though the value is unambiguous. Accept that shape when reading, whatever the letter case of the member names, and ignore any extra members such as `dayOfWeek`. An object that lacks a part, has a part that is not a whole number, or names an impossible day must still fail with the same JSON error and text as today. String input and written output stay as they are.

`Read` opens with a single test, `reader.TokenType == JsonTokenType.String`, and everything it can accept sits inside that branch. Any other token drops to the final `JsonException` with the text "Formato inválido para GeneratedReportDate.". An object therefore never gets looked at, whatever it holds. The converter exists to absorb mismatches between client and server, and a date split into its parts is one of the more likely ones, since `DateOnly` itself exposes `Year`, `Month` and `Day`, and a client modelling the type as a plain object will produce just those names.

Take `{"year":2024,"month":3,"day":5}`. Under the present lines the reader stands on `StartObject`, the string test is false, and the exception is thrown. Under the new lines the object branch comes first, collects 2024, 3 and 5, and returns 5 March 2024. Unlike a slashed string, this form leaves no question of which number is the month, so no culture or format list is involved.

I considered buffering the object into a `JsonDocument` and looking the members up, but that allocates a document for three integers, and its lookups are case-sensitive, so I would end up walking the members anyway. Deserializing into a small helper type through `options` would make the result depend on the caller's naming and case settings. A direct loop over the `Utf8JsonReader` is short and keeps the rule in one place. Names are compared with `OrdinalIgnoreCase`, so both `year` and `Year` work regardless of how the serializer is configured.

Clients that copy the whole shape of the type will probably send members like `dayOfWeek` or `dayNumber` too. They add nothing to the date, so I skip them, including nested values. I use `TrySkip` rather than `Skip` on purpose: `Skip` throws `InvalidOperationException` when the reader is not on its final block, which can be the case when a body is deserialized from a stream. The serializer buffers the complete value before it calls a custom converter, so `TrySkip` should succeed there; if it ever reports failure, I raise the usual JSON error instead of carrying on from a bad position.

Incomplete objects must not turn into made-up dates. The three parts start as null, and if any is still null at the end of the object the converter throws. That makes `{}` an error. An empty string yields the default date, but I don't want to extend that leniency to the new shape: a missing `day` is far more likely a client mistake than a deliberate blank. A part sent as `"3"` or as 3.5 is refused as well, because `ReadPart` requires a number token that fits an `int`. If a member is repeated, the last value wins.

Impossible dates need care. For `{"year":2024,"month":2,"day":30}` the present lines throw the `JsonException` simply because it is an object. The new lines do read the three numbers, and the `DateOnly` constructor then raises `ArgumentOutOfRangeException`. Letting that escape would change the kind of failure, and a web host would probably report it as a server fault instead of a bad request. I catch it and rethrow it as a `JsonException` with the same text, keeping the original as the inner exception. Relying on the constructor avoids restating month lengths and leap years here.

Since that text is now needed in several places, it moves into a private constant, `InvalidDateMessage`, with its wording untouched. The comment above the final throw says it is reached by any non-string token, which stops being true once objects branch away, so it has to be reworded. The same goes for the description of `Read` and the opening comment, which speak only of strings or a single chain of attempts.

Nothing changes for existing users. The converter is attached by attribute through `typeof(DateOnlyJsonConverter)` in the ticket model, so it must keep its implicit parameterless constructor, and it does. A string token fails the new test and enters the same branch as before; numbers, booleans, arrays and null still reach the final throw.

A test should pin down the plain object, one with `Year`, `Month` and `Day` capitalised, and one with an extra nested member placed before the parts, followed by another property in the enclosing object to prove the reader ends on the right token. On the failing side it should cover `{}`, a missing `day`, a quoted month, month 13 and 30 February, each expecting `JsonException` with the existing text. One case deserialized from a stream with a small buffer would guard the choice of `TrySkip`.

@@ -1,6 +1,6 @@
 /*
- * Converts DateOnly to and from JSON strings, accepting several input layouts when reading and
- * always writing yyyy-MM-dd.
+ * Converts DateOnly to and from JSON, accepting several string layouts or an object with year,
+ * month and day when reading and always writing a yyyy-MM-dd string.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,8 @@
     /// </summary>
     public sealed class DateOnlyJsonConverter : JsonConverter<DateOnly>
     {
+        private const string InvalidDateMessage = "Formato inválido para GeneratedReportDate.";
+
         /// <summary>
         /// Tried together with the invariant culture; for example "05/03/2024" matches dd/MM/yyyy
         /// and yields 5 March 2024, not May 3.
@@ -31,12 +33,16 @@
         };
 
         /// <summary>
-        /// Attempts run in order: the exact formats, then a general DateTimeOffset parse whose
+        /// An object is read from its year, month and day members. For a string, attempts run in
+        /// order: the exact formats, then a general DateTimeOffset parse whose
         /// DateTime keeps the clock date as written, then a general DateOnly parse; the first
         /// success wins.
         /// </summary>
         public override DateOnly Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            if (reader.TokenType == JsonTokenType.StartObject)
+                return ReadFromParts(ref reader);
+
             if (reader.TokenType == JsonTokenType.String)
             {
                 var value = reader.GetString();
@@ -66,9 +72,57 @@
                     return exact;
             }
 
-            // Reached by any non-string token and by any string that none of the three attempts
-            // accepts.
-            throw new JsonException("Formato inválido para GeneratedReportDate.");
+            // Reached by any token other than a string or an object, and by any string that none
+            // of the three attempts accepts.
+            throw new JsonException(InvalidDateMessage);
+        }
+
+        /// <summary>
+        /// Reads {"year":2024,"month":3,"day":5}. Names match in any letter case; other members,
+        /// such as dayOfWeek, are ignored.
+        /// </summary>
+        private static DateOnly ReadFromParts(ref Utf8JsonReader reader)
+        {
+            int? year = null;
+            int? month = null;
+            int? day = null;
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                var name = reader.GetString();
+                reader.Read();
+
+                if (string.Equals(name, "year", StringComparison.OrdinalIgnoreCase))
+                    year = ReadPart(ref reader);
+                else if (string.Equals(name, "month", StringComparison.OrdinalIgnoreCase))
+                    month = ReadPart(ref reader);
+                else if (string.Equals(name, "day", StringComparison.OrdinalIgnoreCase))
+                    day = ReadPart(ref reader);
+                // Skip would throw when the body is read from a stream in several blocks.
+                else if (!reader.TrySkip())
+                    throw new JsonException(InvalidDateMessage);
+            }
+
+            if (year is null || month is null || day is null)
+                throw new JsonException(InvalidDateMessage);
+
+            try
+            {
+                return new DateOnly(year.Value, month.Value, day.Value);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // For example month 13 or 30 February.
+                throw new JsonException(InvalidDateMessage, ex);
+            }
+        }
+
+        private static int ReadPart(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var part))
+                return part;
+
+            throw new JsonException(InvalidDateMessage);
         }
 
         public override void Write(Utf8JsonWriter writer, DateOnly value, JsonSerializerOptions options)
